When an animation cannot be loaded at startup, the boot never gets past it. The same file is tried again on every update, the percentage stays where it is, and the game never leaves the loading screen. Nothing says which animation is at fault. A single bad file should not keep the player out of the game: boot should carry on with the remaining animations, and the log should name each one that failed, with its cause and an overall summary at the end. Finding no animations at all should also be logged as an error. A clean startup should behave as it does now.

The loading branch of Update reads the asset at animIndex, passes its name to repo.LoadAnim, and only then increments animIndex. Nothing around that call handles an exception. If LoadAnim throws, the increment is never reached and neither is the time check after it, so the exception leaves Update with the index still pointing at the broken asset.

On the next Update the same asset comes up again and throws again. The runner that drives the states probably survives an exception in one frame, so what a player gets is a label frozen at one percentage and a log filling up with the same stack trace. The way out of this state sits behind the test animIndex >= animations.Length, and a stuck index can never satisfy it.

Take 50 assets where the one at index 10 is malformed. Today the status is set to 1000 / 50, so 20%, LoadAnim throws, and animIndex remains 10. Every later Update computes 20% and fails in the same place. With the new behaviour the index becomes 11 before the load is attempted, the failure is recorded and logged as number 11 of 50, and the next asset is announced at 1100 / 50, which is 22%. The remaining 39 assets get their turn and the boot reaches its end.

So the essential point is that progress must not depend on success. I move the load into a small method, LoadNextAnimation, which fetches the asset, advances animIndex, and then calls LoadAnim inside a try. Advancing first means that no outcome of the load can leave the index behind. It also keeps the loop in Update readable, because a try block nested inside the while and the else would bury the time check that follows.

I considered stopping the boot with an error on the label instead. That would be more honest than a frozen percentage, but it still locks the player out of everything because of one file, and there is nothing they could do about it. Retrying a few times does not appeal either: the assets come from Resources and are already in memory as TextAssets, so a second attempt at the same content would most likely fail the same way. Skipping is the choice that leaves the game usable.

Skipping has a cost, which is that the fault becomes easier to overlook. That is why the log has to carry more than the raw exception. Each failure gets an error with the animation's name and its position in the list, followed by the exception itself through Debug.LogException so the stack trace is preserved. I pass the asset as the context object to both, which lets someone in the editor click through to the file. I catch System.Exception broadly because the types LoadAnim can throw are not something this state should have to know, and any of them would stall it equally.

Individual errors are scattered among whatever else is logged during startup, so one summary comes after the last asset. For the example above it reads as 1 of 50 animations failing, followed by the name. If a systematic fault breaks hundreds of files, listing them all would make an unwieldy line, so the summary names at most ten and states how many more there are. With 12 failures it lists ten names and then says that 2 more failed. Nothing is lost by this, since every failure already has its own entry.

The summary needs to appear once. I am not certain that Update stops being called the moment GotoState returns, and if it ran again it would enter the finished branch again. Emptying the list of failed names as soon as it is reported removes that worry, because a second pass finds nothing to say. The list is also emptied in Begin, next to the reset of animIndex. The application runner keeps its boot state in a static field, so the same instance can plausibly be entered again, and names left from an interrupted run would otherwise be counted twice.

An empty Animations folder is a different kind of failure. The comment in the loop already acknowledges that it reaches the finished branch on the first pass, so the label jumps to 100% and the game moves on with no hint that nothing was loaded. I report that where the assets are listed, directly after Resources.LoadAll, because that is where the fact is first known. I do not make it block the boot: the flow continues as it does now, only with an error in the log.

The time slicing has to keep working with failures in the mix. The check against SEC_PER_FRAME still runs after every attempt, whether the load succeeded or not, so a run of broken files cannot hold a frame longer than a run of slow ones would. The comment there says at least one animation loads per frame, which is no longer strictly right when the only attempt fails, so it should speak of trying one. The header comment gets the skipping behaviour as well.

One thing still has to be checked outside this state: what LoadAnim leaves in the repository when it throws partway, and how later code reacts when it asks for an animation that was skipped. Probably such a request fails at the point of use, which is still a better place than the loading screen, and by then the log already names the missing file.

A test should use a handful of assets with a bad one in the middle and pin down that the index moves past it, that the assets after it are still loaded, and that the next state is reached. It should expect one error and one exception for the bad asset and a single summary with the right counts. A bad last asset deserves its own case, since the index must then equal the length. An empty folder should give exactly one error, and a clean run should log none of these messages.

@@ -1,8 +1,10 @@
 /*
  * Boot state. Begin sets up purchasing, analytics, the first-boot key gift, the frame rate and the
  * status label. Update then loads every TextAsset under Resources/Animations in time-sliced
- * batches while showing a percentage. After the last one, it picks the next state from the saved
- * player stats. Its language dependency makes GotoState load the language first.
+ * batches while showing a percentage. An animation that fails to load is logged and skipped, so
+ * it cannot hold up the boot. After the last one, it logs a summary of the failures, if any, and
+ * picks the next state from the saved player stats. Its language dependency makes GotoState load
+ * the language first.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     Object[] animations;
     int animIndex;
+    // Names of the animations that threw while loading, reported together after the last one.
+    List<string> failedAnimations = new List<string>();
+    // Keeps the summary readable when many animations fail; each failure is also logged by itself.
+    const int MAX_NAMES_IN_SUMMARY = 10;
     string language = string.Empty;
     public string languageOverride = string.Empty;
 
@@ -48,6 +54,7 @@
         // Resets loading progress, so a re-entered boot state starts again from the first
         // animation.
         animIndex = 0;
+        failedAnimations.Clear();
         #endregion
     }
 
@@ -72,6 +79,46 @@
         }
     }
 
+    // Tries to load the animation at animIndex. The index moves on before the load, because an
+    // index left on a broken animation would make every later Update fail on it again.
+    private void LoadNextAnimation()
+    {
+        var anim = (TextAsset)animations[animIndex];
+        animIndex++;
+        try
+        {
+            repo.LoadAnim(anim.name);
+        }
+        catch(System.Exception e)
+        {
+            failedAnimations.Add(anim.name);
+            Debug.LogError("StateBoot: skipping animation '" + anim.name + "' (" + animIndex + " of "
+                + animations.Length + "), it failed to load.", anim);
+            // Logged separately to keep the stack trace of the cause.
+            Debug.LogException(e, anim);
+        }
+    }
+
+    private void ReportFailedAnimations()
+    {
+        int failedCount = failedAnimations.Count;
+        if(failedCount == 0)
+        {
+            return;
+        }
+
+        int namedCount = Mathf.Min(failedCount, MAX_NAMES_IN_SUMMARY);
+        string names = string.Join(", ", failedAnimations.GetRange(0, namedCount).ToArray());
+        if(namedCount < failedCount)
+        {
+            names += " and " + (failedCount - namedCount) + " more";
+        }
+        Debug.LogError("StateBoot: " + failedCount + " of " + animations.Length
+            + " animations failed to load: " + names);
+        // The summary is logged once, even if Update runs again before the next state takes over.
+        failedAnimations.Clear();
+    }
+
     public override void Update()
     {
         base.Update();
@@ -82,19 +129,26 @@
             ImmersiveModeEnabler.HideNavigationBar();
             repo = new TkdUnityRepository();
             animations = Resources.LoadAll("Animations", typeof(TextAsset));
+            if(animations.Length == 0)
+            {
+                // The boot still goes on, but without this the missing assets would go unnoticed.
+                Debug.LogError("StateBoot: no animations found under Resources/Animations.");
+            }
         }
         else
         {
             float frameWorkStartTime = Time.realtimeSinceStartup;
             bool stillWorkAtFrame = true;
             // Keeps loading until SEC_PER_FRAME has passed. The time is checked after each load,
-            // so at least one animation loads per frame even when a single load takes longer.
+            // failed or not, so at least one animation is tried per frame even when a single load
+            // takes longer.
             while(stillWorkAtFrame)
             {
                 // An empty Animations folder reaches this branch on the first pass.
                 if(animIndex >= animations.Length)
                 {
                     SetStatus(GetLoadingText() + " 100%");
+                    ReportFailedAnimations();
                     System.GC.Collect();
                     if(session.localPlayerStats.hasPlayerFirstBoot)
                     {
@@ -122,9 +176,7 @@
                     // 1000/50 = 20%. It never shows 100 here.
                     int percent = ((animIndex*100) / animations.Length);
                     SetStatus(GetLoadingText() + " " + percent + "%");
-                    var anim = (TextAsset)animations[animIndex];
-                    repo.LoadAnim(anim.name);
-                    animIndex++;
+                    LoadNextAnimation();
                     if(Time.realtimeSinceStartup - frameWorkStartTime > SEC_PER_FRAME)
                     {
                         stillWorkAtFrame = false;
